In the tile extend sheet, a tile file that fails to load can spoil the tile already in use. The new file is read straight over the current tile, so if reading or resampling fails, the old preview and enabled buttons stay while the data behind them has changed. Paste, flip and rotate would then act on something the user never saw. A resampling failure also gives no message at all. A failed load should leave the current tile exactly as it was, and the user should be told about either kind of failure. Successful loads should behave as they do today.

LoadTileFile currently passes m_cDatamapClipboard itself to HeightmapLoad. That same object is what the flips, the rotation, the terrain gizmo preview and PasteTile read. The old tile is therefore at risk as soon as the read begins, well before anyone knows whether the new file is usable.

The click handler only rebuilds the gizmo and enables the controls when LoadTileFile returns true. Its comment says that on failure they keep their previous state, and for the gizmo and the controls that holds. It does not hold for the tile data underneath them. The cause is that the preview changes only on success while the data can change on a failed attempt too.

The resampling branch shows this most clearly. Say the tile size is 512 by 512 and tile A is loaded, previewed and ready to paste. The user then picks a 1024 by 1024 file B. HeightmapLoad succeeds, so the clipboard now holds B at 1024 by 1024. The dimensions differ from the tile size, so Resample runs, and if it returns false the method simply returns false. The gizmo still shows A and the buttons are still enabled, but the clipboard most likely holds B at the wrong size. A paste would then write data that is not tile sized, on a grid whose cells are all 512 by 512.

The read failure is less certain from this code alone. What HeightmapLoad leaves in its target when it returns false is for that loader to decide: it may be empty, partly filled or untouched. I don't want the sheet to depend on that. With the tile out of reach during the read, the answer no longer matters.

So I read the file into a fresh local Datamap, cDatamapTile, and resample it there if its size differs. Only when both steps have succeeded does it become the clipboard tile. In the example above, the new lines leave the clipboard holding A at 512 by 512 when resampling B fails, which is what the preview shows. If resampling B succeeds, the clipboard holds B at 512 by 512 and the handler builds the gizmo from it, as it does now.

One alternative is to release the clipboard and disable the controls whenever a load fails. That would be consistent too, but it throws away a good tile because of a mistyped path, along with any flips or rotation already applied to it. It also contradicts the handler's stated intent that a failure keeps the previous state. Keeping the old tile costs little and is kinder to the user.

For the hand-over I considered cloning the finished datamap into m_cDatamapClipboard. A clone is another large allocation and copy, and if it failed halfway I would be back with a damaged clipboard. Swapping the reference cannot fail in that way, so ReplaceClipboardTile points the field at the new object and then releases the old one. The m_cDatamapNew scratch field is no better as a target, since it exists for the enlarged terrain in PasteTile and mixing the two roles would only confuse its comment.

The swap means m_cDatamapClipboard is no longer one object for the life of the control, so anything that stored a reference to it would be left with a released datamap. The gizmo is the one to think about, because it is created from the clipboard. On success the handler calls CreateTerrainGizmo directly after LoadTileFile returns, so it is rebuilt from the new object straight away. On failure no swap takes place, so the object the gizmo was built from is still alive and unchanged. I note this on the field so that nobody keeps a reference across a load.

Both failure paths release the local datamap before returning. The file uses Release for its other datamaps, and these buffers can be big, so I don't want to leave them to the garbage collector. The price of the approach is that the old tile and the incoming one are in memory together during a load. For tile-sized data that seems acceptable, and the overlap ends at the swap or at the release.

The silent resampling failure belongs to the same problem. Once the old tile is kept, a user who gets no message would see nothing happen and might assume the new file had been accepted. I add an exclamation next to that return, in the same form as the one for a failed read. The wait form is already closed by then, so the message is not hidden behind it. The text of the existing read error stays as it is. The early return for a zero tile size is left alone and still shows nothing.

A few cases need checking by thought. If the very first load fails, the clipboard stays as empty as it was before, whereas today it may keep stray data. A file already at the tile size skips resampling and goes straight to the swap. Loading the same file again after a flip still replaces the flipped tile with the file's own data. The parent control calls the public initialise, refresh and undo methods and subscribes to SheetPropertyChanged, and none of those signatures change.

A test should load a good tile, then attempt one file that cannot be read and one whose resampling fails. After each attempt it should check that the clipboard's dimensions and heights equal those of the first tile and that a message was raised. It should also load a 1024 by 1024 file against 512 by 512 tiles and confirm that the clipboard ends at 512 by 512 with the new data. Forcing Resample to fail probably needs a stand-in or a contrived size, so that case may have to be checked by hand.

@@ -6,9 +6,11 @@
  * before any other call; RefreshSheet then takes the terrain's current width and length as the
  * tile size, which stays fixed until the next refresh. The loaded tile lives in
  * m_cDatamapClipboard, resampled to that size, and the flips, rotation, terrain gizmo preview and
- * PasteTile all read it. Each row or column change moves the selection cube and terrain gizmo to
- * the chosen cell, and m_nDoBlockEvents keeps each paired track bar and spin edit from re-entering
- * each other's handlers.
+ * PasteTile all read it. A new file is read and resampled in a separate datamap and takes the
+ * place of that tile only when both steps succeed, so after a failed load the tile, its preview
+ * and the enabled controls still belong together. Each row or column change moves the selection
+ * cube and terrain gizmo to the chosen cell, and m_nDoBlockEvents keeps each paired track bar and
+ * spin edit from re-entering each other's handlers.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -86,7 +88,9 @@
 
         /// <summary>
         /// Loaded tile data, resampled to the tile size. Flips and rotation change it in place, and
-        /// PasteTile copies it into the terrain.
+        /// PasteTile copies it into the terrain. A successful load replaces the instance and
+        /// releases the old one, so no reference to it should be kept across a load; a failed load
+        /// leaves it untouched.
         /// </summary>
         private Datamap m_cDatamapClipboard = new Datamap();
         /// <summary>
@@ -220,7 +224,9 @@
                         buttonEditTileFilespec.Text = sFilespec;
 
                         // On success the loaded tile is shown as a gizmo and the positioning and
-                        // edit controls are enabled. On failure they keep their previous state.
+                        // edit controls are enabled. On failure the gizmo, the controls and the
+                        // clipboard tile all keep their previous state, so a tile loaded earlier
+                        // can still be edited and pasted.
                         if (LoadTileFile(sFilespec))
                         {
                             CreateTerrainGizmo();
@@ -564,10 +570,12 @@
         }
 
         /// <summary>
-        /// Loads the tile file.
+        /// Loads the tile file and makes it the clipboard tile once it matches the tile size. If
+        /// the file cannot be read or resampled, the user gets a message and the current clipboard
+        /// tile stays as it was.
         /// </summary>
         /// <param name="sFilespec">The s filespec.</param>
-        /// <returns></returns>
+        /// <returns>True when the clipboard holds the new tile, false when nothing changed.</returns>
         private bool LoadTileFile(string sFilespec)
         {
             // A zero tile size means RefreshSheet has not yet recorded a valid terrain, so nothing
@@ -588,10 +596,15 @@
             else if (sExtension == ".tif")
                 LibTIF.Image.ReadMethod = LibTIF.Image.ETifReadMethod.Scale;
 
-            // Loads straight into m_cDatamapClipboard. On failure the wait form is closed before
-            // the message so it doesn't stay over it.
-            if (!FileFormats.Common.HeightmapLoad(sFilespec, m_cDatamapClipboard))
+            // The file is read into its own datamap, because the terrain gizmo and the enabled
+            // controls still belong to the current clipboard tile until the load has succeeded.
+            Datamap cDatamapTile = new Datamap();
+
+            // On failure the wait form is closed before the message so it doesn't stay over it.
+            if (!FileFormats.Common.HeightmapLoad(sFilespec, cDatamapTile))
             {
+                cDatamapTile.Release();
+
                 SplashScreenManagerx.CloseWaitForm();
                 MessageBoxx.Exclamation("An error occurred loading the tile file!");
                 return false;
@@ -602,15 +615,23 @@
             //
             // Resample the data only if the file dimensions do not match the tile dimensions.
             //
-            if (m_cDatamapClipboard.Width != m_iTileWidth || m_cDatamapClipboard.Length != m_iTileLength)
+            if (cDatamapTile.Width != m_iTileWidth || cDatamapTile.Length != m_iTileLength)
             {
                 // Example: a 1024 by 1024 file loaded for 512 by 512 tiles is resampled to 512 by
                 // 512; a file already at the tile size skips this step.
-                if (!m_cResample.Execute(m_cDatamapClipboard, m_iTileWidth, m_iTileLength, Resample.EQuality.Best))
+                if (!m_cResample.Execute(cDatamapTile, m_iTileWidth, m_iTileLength, Resample.EQuality.Best))
                 {
+                    // Data of the wrong size must never reach the clipboard, since a paste would
+                    // not fit the chosen cell.
+                    cDatamapTile.Release();
+
+                    MessageBoxx.Exclamation("An error occurred resampling the tile file!");
                     return false;
                 }
             }
+
+            // Both steps succeeded, so the new tile can take over from the previous one.
+            ReplaceClipboardTile(cDatamapTile);
 
             // True means the clipboard now holds data at exactly the tile size.
             return true;
@@ -897,6 +918,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces the clipboard tile.
+        /// </summary>
+        /// <param name="cDatamapTile">
+        /// The new tile, already at the tile size. The clipboard takes it over, so the caller must
+        /// not release it.
+        /// </param>
+        private void ReplaceClipboardTile(Datamap cDatamapTile)
+        {
+            Datamap cDatamapPrevious = m_cDatamapClipboard;
+
+            // Swapping the reference needs no further allocation or copy that could fail and leave
+            // the clipboard half written.
+            m_cDatamapClipboard = cDatamapTile;
+
+            cDatamapPrevious.Release();
+        }
+
         /// <summary>Sets the clear state.</summary>
         private void SetClearState()
         {
